In the waiting room, the potential list shows "장착중" (equipped) on a skill the moment it is clicked. At that point the change has only been requested from the server. If the request never completes, or the enter-character skin is missing so nothing is sent at all, the row still claims the skill is equipped. Meanwhile the character actually keeps its old potential.

In the waiting room, the equip label should follow the potential the server has confirmed for the enter character. The selection marker should keep following the click. The game-ready and tournament screens should behave exactly as they do now.

Today the row derives two visuals from one fact. `CheckingActivated` compares `p_selectPotentialSkillId` with the row's `skillId`, then feeds the same comparison to both `Select` and `_equipLabelObj.SetActive`. `OnClick_Btn` stores the new id on `p_selectPotentialSkillId` first and then calls the popup's `UpdateData`, which by the existing comments reruns `CheckingActivated` on every row. So the label lights up on the clicked row before anything has reached the server.

That is harmless in `L_GameReady` and `L_Tournament`, where nothing is sent and the selection is the setting. In `L_GameWaiting`, though, the choice only takes effect through `Ingame_Socket.Instance.ChangeEnterCharacter`. The code itself marks where the confirmed state lives. `p_enterCharacter.potentialSkillId` is written only inside that call's completion callback, just before `UpdateEnterCharacter`. So the file already has two ids that can differ: the pending selection and the confirmed equip. It simply shows only the first.

There are two concrete ways they drift apart. If the skin lookup returns null, the method logs and returns without sending. The label still jumps to the clicked row, because the popup was refreshed earlier. If the socket call never calls back, the same happens. In both cases the row says "equipped" for a potential the character does not have in the room.

My plan is to keep the marker as it is and give the label its own source. A small private helper decides whether this row's skill counts as equipped:
- When `p_curUIScene` is `L_GameWaiting`, it compares `p_enterCharacter.potentialSkillId` with the row's `skillId`.
- Otherwise it falls back to the same `p_selectPotentialSkillId` comparison as before.

`CheckingActivated` keeps its name and public visibility, because the popup calls it across its item list. Only its label line changes to use the helper.

Once the label reads the confirmed id, something must redraw the rows when that id changes. The only place it changes here is the completion callback. So after `UpdateEnterCharacter` I call `AcSingleton<AcUIPopupManager>.Instance.p_gameReadySettingPotential.UpdateData()` again. That is the exact call the click already makes, so nothing new is reached for. The second call reads the same `p_selectPotentialSkillId`, so the description and marker come out the same. The only visible difference is the label moving to the newly confirmed row.

Whether the popup tolerates `UpdateData` after being closed still has to be checked. The click path already calls it unconditionally, so it is probably safe.

I considered two alternatives and rejected both:
- Hiding the label on every row while the request is in flight. That needs a pending flag shared by all rows, and it gets stuck if the callback never comes.
- Writing `p_enterCharacter.potentialSkillId` at click time. That would make the confirmed field lie in the same way the label does now.

Reading the field that the callback already owns keeps one writer and one meaning.

On edge cases:
- `OnClick_Btn` already dereferences `p_enterCharacter` in the waiting room, so it is expected to be set there. Rows are also drawn from `SetData` before any click, though, so the helper treats a null `p_enterCharacter` as "not equipped" rather than throwing.
- The skin-null early return now leaves the label on the previously equipped skill while the marker shows the new pick. That is the honest picture, since nothing was sent.
- `SetData` also goes through `CheckingActivated`, so rows built later in the waiting room show the confirmed equip without extra work.
- The callback reads `p_curUIScene` at redraw time. If the scene has changed by then, the fallback comparison applies. That matches how any other screen would draw the rows.

Here is a worked example in the waiting room, with the enter character confirmed on skill 101 and the player clicking the row for 205.
- Today: right after the click, both the marker and the label sit on 205, whatever the server does.
- With the helper: right after the click, the marker is on 205 and the label stays on 101. When the callback has run, `potentialSkillId` is 205, the popup refresh runs, and both sit on 205.
- If the skin lookup fails, the marker is on 205, the label stays on 101, and nothing is sent.
- In `L_GameReady`, the same click puts both on 205 immediately, exactly as now.

The comments need to follow this. The header says both visuals appear when the skill is the selected potential, and that is no longer true in the waiting room. The `CheckingActivated` summary says both are on only when the ids match, which now depends on the scene. The `SetData` comment speaks of the marker and label together and should say where each comes from. The callback comment should mention the redraw it now triggers.

A test should pin down three things:
- In `L_GameWaiting`, after a click with the callback withheld, the label stays on the row for the old `potentialSkillId` while the marker is on the new row. Invoking the callback then moves the label.
- With no matching skin, the label never moves.
- In `L_GameReady` and `L_Tournament`, the marker and label always agree with `p_selectPotentialSkillId`, as before.

@@ -1,6 +1,8 @@
 /*
- * One row of the potential skill list. It shows the skill icon, and it shows both a selection
- * marker and an equip label when the skill is the player's selected potential. A click stores the
+ * One row of the potential skill list. It shows the skill icon, a selection marker when the skill
+ * is the player's selected potential, and an equip label when the skill is the equipped one. In the
+ * waiting room the equipped one is the potential the server has confirmed for the enter character;
+ * on the other screens it is the selected potential. A click stores the
  * skill id on AcPlayerInfo, has the potential popup redraw its description and every row's marker,
  * and then refreshes the current screen. In the waiting room, the click also sends the character
  * setup to the server.
@@ -35,7 +37,8 @@
             _iconSprite.spriteName = _userPotentialSkill.GetSkillData().GetIconSprite();
 
             // Each row sets its own marker and label when it gets data, so rows built after a
-            // selection change show it without a call to UpdateData.
+            // selection change, or after the waiting room confirms an equip, show it without a
+            // call to UpdateData.
             CheckingActivated();
         }
     }
@@ -47,13 +50,30 @@
     }
 
     /// <summary>
-    /// This is public so the popup's UpdateData can run it again on every row. The marker and the
-    /// equip label are both on only when the ids match.
+    /// This is public so the popup's UpdateData can run it again on every row. The marker is on
+    /// only when the row's id matches the selected potential; the equip label is on only when
+    /// IsEquipped says so, which in the waiting room can lag behind the selection.
     /// </summary>
     public void CheckingActivated()
     {
         Select(AcSingleton<AcPlayerInfo>.Instance.p_selectPotentialSkillId == _userPotentialSkill.skillId);
-        _equipLabelObj.SetActive(AcSingleton<AcPlayerInfo>.Instance.p_selectPotentialSkillId == _userPotentialSkill.skillId);
+        _equipLabelObj.SetActive(IsEquipped());
+    }
+
+    /// <summary>
+    /// In the waiting room a selection only takes effect once the server call in OnClick_Btn
+    /// completes, so the equip label follows the enter character's confirmed potential there.
+    /// On the other screens nothing is sent and the selection is the equipped potential.
+    /// </summary>
+    bool IsEquipped()
+    {
+        if (AcSingleton<AcUIManager>.Instance.p_curUIScene == AcE_UI_SCENE.L_GameWaiting)
+        {
+            if (AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter == null)
+                return false;
+            return AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter.potentialSkillId == _userPotentialSkill.skillId;
+        }
+        return AcSingleton<AcPlayerInfo>.Instance.p_selectPotentialSkillId == _userPotentialSkill.skillId;
     }
 
     void OnClick_Btn()
@@ -75,15 +95,18 @@
             }
 
             // Sends the new potential id together with the first three entries of p_perkList, so
-            // that list must hold at least three.
+            // that list must hold at least three. Until the callback runs, the equip label stays on
+            // the previously confirmed potential.
             Ingame_Socket.Instance.ChangeEnterCharacter(AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter.characterClass, AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter.activeCharacterSkinType, (int)AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter.characterGrade, AcSingleton<AcPlayerInfo>.Instance.p_selectPotentialSkillId, skin.activeLive2D, AcSingleton<AcPlayerInfo>.Instance.p_perkList[0], AcSingleton<AcPlayerInfo>.Instance.p_perkList[1], AcSingleton<AcPlayerInfo>.Instance.p_perkList[2], () =>
             {
                 CharacterGrade enterGrade = AcSingleton<AcPlayerInfo>.Instance.p_characters.Find(x => x.characterClass == AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_partTeamRoom.p_enterCharacterClass).characterGrade;
                 AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_partTeamRoom.SetData_Player(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_partTeamRoom.p_enterCharacterClass, AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_partTeamRoom.p_enterSkinCode, (int)enterGrade, AcSingleton<AcPlayerInfo>.Instance.p_selectPotentialSkillId, AcSingleton<AcPlayerInfo>.Instance.p_perkList);
                 // The potentialSkillId of p_enterCharacter is written only here, after the server
-                // call completes and before UpdateEnterCharacter stores it.
+                // call completes and before UpdateEnterCharacter stores it. The popup then redraws
+                // its rows so the equip label moves to the newly confirmed potential.
                 AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter.potentialSkillId = _userPotentialSkill.skillId;
                 AcSingleton<AcPlayerInfo>.Instance.UpdateEnterCharacter(AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter);
+                AcSingleton<AcUIPopupManager>.Instance.p_gameReadySettingPotential.UpdateData();
             });
         }
         else if (AcSingleton<AcUIManager>.Instance.p_curUIScene == AcE_UI_SCENE.L_Tournament)
